The delete-video pipeline step is harder to read and maintain than it needs to be. Its deactivation path spells out fully qualified type names for parameters, call args and the outbound manager, even where the file already imports the namespace. It builds call arguments property by property, and it repeats the same "log an error and flag the run as failed" sequence in three places. The step should read plainly and report failures through a single shared path. Every log text, the error code and the WasError outcomes must stay exactly as they are today, and subclasses must keep their override points.

The step has two paths, chosen by SyncInactiveVideos. DeleteVideo posts a delete_video RPC. DeactivateVideo looks the video up with the read token, sets its ItemState to INACTIVE and sends it back through UpdateVideo. Both paths end a failure the same way: format a message, call Log.Error with it, and set args.WasError to true. That pair appears three times. It follows the RPC error check in DeleteVideo, it follows the null result from FindVideoById, and it sits in the else branch after a failed UpdateVideo. The delete path also stores BrightcoveErrorCode after the pair.

The second source of noise is naming. The file already imports Sitecore.Video.Brightcove.Communication.Outbound.Input, yet DeactivateVideo writes out Sitecore.Video.Brightcove.Communication.Outbound.Input.FindVideoParameters and Sitecore.Video.Brightcove.Communication.Outbound.Input.UpdateVideoParameters in full. It also writes out FindVideoCallArgs, UpdateVideoCallArgs, VideoOutboundManager and ItemStateOptions, none of which are imported. The result is lines well over a hundred characters, which hide what the method actually does. DeleteVideo, right above it, uses RpcPostData unqualified, so the two methods also read in different styles.

FindVideoCallArgs is built in three separate statements. First it is constructed empty. Then the library item is fetched into a local VideoLibraryItem, and then the two properties are assigned one at a time. UpdateVideoCallArgs, a few lines later, uses an object initializer, with its parameters object built in a separate local just before it. Each call-args object is used once, so there is no reason for two different construction styles or for locals that are only passed along.

My plan has four parts. I import Sitecore.Video.Brightcove.Communication and Sitecore.Video.Brightcove.Communication.Outbound, so the types can be used by their short names. I build both call-args objects with initializers. I replace the Boolean alias with bool to match the rest of the code's keyword use. Finally, I route all three failures through one protected virtual method that takes the args and the message, logs the message as an error and sets WasError. It is virtual like the other members of the class, so a subclass that wants to react to failures has one place to hook in instead of three.

I considered going further and folding BrightcoveErrorCode into the shared method as an optional parameter. The deactivation path deliberately records no code, and its summary comment says so. An optional code that defaults to something would either write 0 where nothing was written before, or need a nullable sentinel that complicates the one caller that does have a code. Keeping the code assignment in DeleteVideo, right after the shared call, preserves the exact order of effects: log, flag, code, return.

I also considered one message-building helper for the three DeactivateVideo texts, since they share the "(Pipeline) - DeactivateVideo - the video {0} was" prefix. The suffixes differ in a way that does not parameterise cleanly ("not located in Brightcove", "deactivated in Brightcove", "not deactivated in Brightcove"). A helper would mostly hide the literal texts that someone searching the logs wants to grep for. I leave the string.Format calls where they are and keep every text character for character.

The import of the Communication namespace sits next to an existing alias, Log = Sitecore.Video.Brightcove.Diagnostics.Log. In C# a using alias in the same compilation unit takes precedence over a type of the same name brought in by a namespace import, so Log keeps pointing at the Brightcove diagnostics class. RpcPostData currently resolves through the Input import. It will only become ambiguous if the Communication or Outbound namespace also declares a type of that name, which is probably not the case but is the first thing a build will confirm. VideoEntityManager is used unqualified today and stays untouched.

Moving GetVideoLibraryItem into the initializer changes nothing observable. Before, the parameters object was built first, the empty call args second, then the library lookup, then the two assignments. After, the parameters object is still built first, then the call args are created and the library lookup runs as part of the initializer before its property is set. No code between those points depends on the lookup's timing. The comment explaining that the library comes from the account item rather than the video item moves with the lookup, and it stays true. The method summary and the comment about the read token and UpdateVideoCallArgs also remain accurate.

For the update, the intermediate updateParameters local goes away and the UpdateVideoParameters instance is built inline as the Parameters value. VideoItem is still args.VideoItem, and ItemState is still set to INACTIVE on the found video data before anything is sent. The comments are adjusted so that "assemble update video parameters" no longer describes a separate step that doesn't exist.

Consider a lookup for video id 12345 that returns null. Today the code logs "(Pipeline) - DeactivateVideo - the video 12345 was not located in Brightcove" at error level, sets WasError to true and returns without calling UpdateVideo. After the refactor, the same string is formatted into message and passed to the shared method, which logs it at error level and sets WasError. The early return still follows, so UpdateVideo is never reached.

Now consider a delete whose RPC reply carries an error with Message "not found", Name "x" and a null Code. Today the code logs "(Pipeline) - DeleteVideoFromBrightcove - error code: , error name: x, error message: not found", sets WasError to true and stores BrightcoveErrorCode as 0 through the null-coalescing fallback. After the refactor, the same message goes through the shared method, and the code assignment and return follow unchanged, so BrightcoveErrorCode is still 0 and DeletedVideoId is still never set. The success path of DeleteVideo is not touched at all.

The one caller outside the pipeline I know of, a queue provider with its own DeleteVideoFromBrightcove(long, BrightcoveQueueItem) method, is unaffected. That method is named like this class but is a separate member of a different type, and nothing in this class's public or protected surface is renamed or removed. Process, DeleteVideo and DeactivateVideo keep their signatures and virtuality. The only surface change is one extra protected virtual method.

A test should pin down the three failure outcomes against a stubbed request helper and outbound manager. An RPC error must leave WasError true, BrightcoveErrorCode at the reply's code (or 0 when it is null) and DeletedVideoId unset. A null lookup result must leave WasError true and no UpdateVideo call. A false update result must leave WasError true, and a true one must leave it false. A subclass overriding the shared failure method should see exactly one call per failing run, with the same message text as before, which confirms that all three branches really go through it.

@@ -9,6 +9,8 @@
 {
   using System;
   using Sitecore.Diagnostics;
+  using Sitecore.Video.Brightcove.Communication;
+  using Sitecore.Video.Brightcove.Communication.Outbound;
   using Sitecore.Video.Brightcove.Communication.Outbound.Input;
   using Sitecore.Video.Brightcove.Diagnostics;
   using Sitecore.Video.Brightcove.Entities.Items;
@@ -54,8 +56,7 @@
       if (rpcResponse.Error.Message != null)
       {
         message = string.Format("(Pipeline) - DeleteVideoFromBrightcove - error code: {0}, error name: {1}, error message: {2}", rpcResponse.Error.Code, rpcResponse.Error.Name, rpcResponse.Error.Message);
-        Log.Error(message);
-        args.WasError = true;
+        this.ReportError(args, message);
         // A missing error code becomes 0.
         args.BrightcoveErrorCode = rpcResponse.Error.Code ?? 0;
         return;
@@ -82,47 +83,42 @@
 
       // The lookup uses the account's read token. The update that follows goes through
       // UpdateVideoCallArgs with the video item.
-      var findVideoParameters = new Sitecore.Video.Brightcove.Communication.Outbound.Input.FindVideoParameters()
+      var findVideoParameters = new FindVideoParameters
                                 {
                                   VideoId = args.Parameters.VideoId,
                                   ReadToken = accountItem.ApiAccountSettings.ReadToken
                                 };
 
-      var findVideoCallArgs = new Sitecore.Video.Brightcove.Communication.Outbound.FindVideoCallArgs();
-
       // The video library is found from the account item rather than from the video item.
-      VideoLibraryItem videoLibraryItem = VideoEntityManager.GetVideoLibraryItem(accountItem);
-
-      findVideoCallArgs.VideoLibraryItem = videoLibraryItem;
-      findVideoCallArgs.Parameters = findVideoParameters;
+      var findVideoCallArgs = new FindVideoCallArgs
+                              {
+                                VideoLibraryItem = VideoEntityManager.GetVideoLibraryItem(accountItem),
+                                Parameters = findVideoParameters
+                              };
 
       // Locate video on Brightcove by id
-      var videoData = Sitecore.Video.Brightcove.Communication.VideoOutboundManager.FindVideoById(findVideoCallArgs);
+      var videoData = VideoOutboundManager.FindVideoById(findVideoCallArgs);
 
       // A null result is treated as not found, and nothing is updated.
       if (videoData == null)
       {
         message = string.Format("(Pipeline) - DeactivateVideo - the video {0} was not located in Brightcove", findVideoParameters.VideoId);
-        Log.Error(message);
-        args.WasError = true;
+        this.ReportError(args, message);
         return;
       }
 
       // Update state
-      videoData.ItemState = Sitecore.Video.Brightcove.Communication.ItemStateOptions.INACTIVE;
+      videoData.ItemState = ItemStateOptions.INACTIVE;
 
-      // Assemble update video parameters
-      var updateParameters = new Sitecore.Video.Brightcove.Communication.Outbound.Input.UpdateVideoParameters { VideoData = videoData };
-      
-      // Assemble update video call args 
-      var updateVideoCallArgs = new Sitecore.Video.Brightcove.Communication.Outbound.UpdateVideoCallArgs()
-                                                            {
-                                                              Parameters = updateParameters,
-                                                              VideoItem = args.VideoItem
-                                                            };
+      // Assemble update video call args around the updated video data
+      var updateVideoCallArgs = new UpdateVideoCallArgs
+                                {
+                                  Parameters = new UpdateVideoParameters { VideoData = videoData },
+                                  VideoItem = args.VideoItem
+                                };
 
       // Update video
-      Boolean updated = Sitecore.Video.Brightcove.Communication.VideoOutboundManager.UpdateVideo(updateVideoCallArgs);
+      bool updated = VideoOutboundManager.UpdateVideo(updateVideoCallArgs);
 
       // The boolean result of UpdateVideo decides between an info log and an error log with
       // WasError set.
@@ -134,9 +130,18 @@
       else
       {
         message = string.Format("(Pipeline) - DeactivateVideo - the video {0} was not deactivated in Brightcove", findVideoParameters.VideoId);
-        Log.Error(message);
-        args.WasError = true;
+        this.ReportError(args, message);
       }
+    }
+
+    /// <summary>
+    /// Logs the message as an error and marks the pipeline run as failed. Both the delete and the
+    /// deactivate paths report their failures through here.
+    /// </summary>
+    protected virtual void ReportError(DeleteVideoArgs args, string message)
+    {
+      Log.Error(message);
+      args.WasError = true;
     }
   }
 }
